When writing an emergency level, the dimming flag or the feature flag to a node fails partway, the node's memory bank stays unlocked. The relock only happens after a successful write, so one failed write leaves the node in a half-finished state until some later write completes. Please make sure that relocking is attempted after a failed write too, for all three settings. Callers must still receive the original write failure, even if the relock fails as well. Successful writes must send the same bank, index and data in the same order as today.

All three overrides follow the same pattern: unlock the bank named by ValueTable.mb(5), build a small array, write it at an index of their own, then lock the bank again. The lock is simply the last statement. Nothing guards it, so if WriteMemoryBank throws, the method exits before reaching it and the bank stays unlocked. The comment in WriteLevelCommand already admits this, and the dimming and feature methods behave identically without saying so.

This matters because unlocking is a change on the node, not in this process. An exception unwinds our call stack, but it does nothing to the node. With the present lines the bank is only locked again if some later call on that node gets through its whole sequence, and nothing here arranges for that.

I could guard each of the three methods separately, but that would put the same error handling in three places. The copies really differ in two values only: the index, which is ValueTable.mb(4), mb(6) or mb(7), and the byte to store. So I move the sequence into one private method, WriteProtectedByte, which takes those two values and the node. The bank is then named once, which also removes the need for the warning that changing it in one method means changing it in the other two.

A plain finally around the write is the obvious form, and it would relock. Its drawback is the case where both calls fail, which is quite likely when the node has stopped answering. An exception thrown from a finally block replaces the one in flight, so the caller would see the lock failure instead of the write failure it gets today. I therefore catch the write failure, attempt the relock inside its own try, ignore a failure there, and rethrow with a bare throw so that the original exception and its stack trace survive.

On the successful path the lock stays outside that handling. If the write goes through and LockMemoryBank then throws, the exception reaches the caller exactly as it does now. That one must not be swallowed, because no other error would tell the caller that the bank is still open. The unlock also stays outside the try: if it throws, no write and no lock follow, which matches the present behaviour.

Take a level of 20 where WriteMemoryBank throws. Today the node is sent the unlock, the write is attempted, and the exception leaves with no lock attempted. With the new lines the unlock and write happen the same way, then LockMemoryBank is called for the same bank, and then the same exception leaves. Where nothing fails, the sequence is unlock, write, lock in both versions, with the byte 20 at ValueTable.mb(0) in an array of length ValueTable.mb(1).

I leave the value conversions alone. A level of 300 is cast to a byte and stored as 44 today, and it still is afterwards. Rejecting such levels would be a different decision, with a visible effect on callers, so the comment about wrapping stays next to the cast. The two flags still go through Conversion.ToByte. One small shift is that the array is now filled before the bank is unlocked rather than after. If preparing the data ever failed, the bank would not have been opened at all, which is the better order anyway.

There is a cost: after a failed write the node gets one more command. If the node is unreachable, that attempt probably has to fail on its own terms before the caller hears about the write, so the error may arrive a little later. I accept that, since the alternative is not even trying to restore the lock. I don't add retries, because how often to repeat a command is probably a matter for the communication layer.

Tests should use a communication manager that records commands and can be told to fail. For each of the three settings, a failing write should be followed by a lock on the same bank and should surface the write's exception. With both write and lock failing, the write's exception should still be the one that arrives. With only the lock failing, the lock's exception should arrive. A successful write should record exactly unlock, write, lock, and a level of 300 should pin the stored byte at 44.

@@ -5,6 +5,7 @@
 /// <summary>
 /// This is the implementation of the emergency feature for network nodes
 /// that are configured by writing an unlocked memory bank.
+/// The bank is locked again after every write, whether the write succeeds or fails.
 /// </summary>
 internal class FeatureBankDevice : CommandBankDevice
 {
@@ -18,25 +19,45 @@
     }
 
     /// <summary>
+    /// Unlocks the bank, writes one setting and locks the bank again, also after a failed write.
+    /// </summary>
+    private void WriteProtectedByte(byte memoryBankIndex, byte value, NetworkNode node)
+    {
+        // All settings share this bank and differ only in the index. Unlock, write and lock must
+        // all name the same bank, or the write lands on a still-locked bank.
+        ushort memoryBank = (ushort)ValueTable.mb(5);
+        byte[] data = new byte[ValueTable.mb(1)];
+        data[ValueTable.mb(0)] = value;
+        UnlockMemoryBank(memoryBank, node);
+        try
+        {
+            WriteMemoryBank(memoryBank, memoryBankIndex, data, node);
+        }
+        catch
+        {
+            try
+            {
+                LockMemoryBank(memoryBank, node);
+            }
+            catch
+            {
+                // The caller has to see the write failure, so a failed relock must not replace it.
+            }
+            throw;
+        }
+        LockMemoryBank(memoryBank, node);
+    }
+
+    /// <summary>
     /// Configures the minimum emergency level.
     /// </summary>
     /// <param name="emergencyLevel"></param>
     /// <param name="node"></param>
     protected override void WriteLevelCommand(int emergencyLevel, NetworkNode node)
     {
-        // The bank is unlocked first because it is protected; unlock, write and lock must all name
-        // the same bank, or the write lands on a still-locked bank.
-        UnlockMemoryBank((ushort)ValueTable.mb(5), node);
-        ushort memoryBank = (ushort)ValueTable.mb(5);
-        byte memoryBankIndex = (byte)ValueTable.mb(4);
-        byte[] data = new byte[ValueTable.mb(1)];
-        // Only the first byte is set. The cast keeps the low byte, so a level outside the byte
+        // The cast keeps the low byte, so a level outside the byte
         // range is stored wrapped rather than rejected.
-        data[ValueTable.mb(0)] = (byte)emergencyLevel;
-        WriteMemoryBank(memoryBank, memoryBankIndex, data, node);
-        // Relocking restores protection. If WriteMemoryBank throws, this line is skipped and the
-        // bank is left unlocked.
-        LockMemoryBank((ushort)ValueTable.mb(5), node);
+        WriteProtectedByte((byte)ValueTable.mb(4), (byte)emergencyLevel, node);
     }
 
     /// <summary>
@@ -46,15 +67,9 @@
     /// <param name="node"></param>
     protected override void WriteDimmingCommand(bool dimmingEnabled, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)ValueTable.mb(5), node);
-        ushort memoryBank = (ushort)ValueTable.mb(5);
-        byte memoryBankIndex = (byte)ValueTable.mb(6);
-        byte[] data = new byte[ValueTable.mb(1)];
         // Unlike the command-entry parent, the flag is stored as a plain byte from
         // Conversion.ToByte rather than the parent's own encoding.
-        data[ValueTable.mb(0)] = Conversion.ToByte(dimmingEnabled);
-        WriteMemoryBank(memoryBank, memoryBankIndex, data, node);
-        LockMemoryBank((ushort)ValueTable.mb(5), node);
+        WriteProtectedByte((byte)ValueTable.mb(6), Conversion.ToByte(dimmingEnabled), node);
     }
 
     /// <summary>
@@ -64,14 +79,6 @@
     /// <param name="node"></param>
     protected override void WriteFeatureCommand(bool featureEnabled, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)ValueTable.mb(5), node);
-        ushort memoryBank = (ushort)ValueTable.mb(5);
-        // All three settings share one bank and differ only in the index, so changing the bank
-        // here means changing it in the other two methods too.
-        byte memoryBankIndex = (byte)ValueTable.mb(7);
-        byte[] data = new byte[ValueTable.mb(1)];
-        data[ValueTable.mb(0)] = Conversion.ToByte(featureEnabled);
-        WriteMemoryBank(memoryBank, memoryBankIndex, data, node);
-        LockMemoryBank((ushort)ValueTable.mb(5), node);
+        WriteProtectedByte((byte)ValueTable.mb(7), Conversion.ToByte(featureEnabled), node);
     }
 }
